When Polygoon changes between running and sliding while inside a trigger, the collider object that gets switched off never reports leaving it. The newly active object then reports entering the same trigger, so anyone listening on PolygoonCollision sees two enters and only one exit, and cannot tell whether Polygoon is still inside something. Every trigger enter reported by the running or sliding colliders should be matched by one exit, including when SetActiveCollision turns those colliders off. Enter and collision notifications, and triggers reported from anywhere else on the object, should keep behaving as they do now.

PolygoonCollision gathers messages from every CollisionEventBroadcaster below it and passes them out as its own events. In Awake each broadcaster's TriggerEnter and TriggerExit are wired straight to OnTriggerEnter and OnTriggerExit, and OnTriggerExit simply raises OnPolygoonTriggerExit if somebody is listening. Nothing is remembered between an enter and its exit. That is fine only as long as Unity delivers both halves of every contact.

SetActiveCollision is where that stops holding. It activates one of m_RunningCollision and m_SlidingCollision and deactivates the other. Unity's 3D physics does not send a trigger exit for a collider whose GameObject is deactivated while it overlaps something; the contact just disappears. Since the method does nothing beyond the two SetActive calls, a listener that was told about an enter is never told it ended.

Take one obstacle with one trigger, and one collider with a broadcaster in each set. Polygoon runs into it, starts sliding inside it, and slides out. Today the listener gets an enter from the running set, nothing at the switch, an enter from the sliding set, and one exit at the end. A listener that counts up on enter and down on exit goes 1, 2, 1 and stays at 1 although Polygoon has left. With contacts remembered, the switch raises the missing exit, so the count goes 1, 0, 1, 0.

The cure has to know which contacts belong to which set, because a switch ends only the contacts of the object that goes off. The shared handlers receive just the other collider, so by the time a message arrives there the source is lost. I therefore sort the broadcasters when they are subscribed in Awake: those below the running object get running handlers, those below the sliding object get sliding handlers, and the rest keep the present direct route. A broadcaster on the root is not turned off by SetActiveCollision, so it is owed nothing at a switch.

One list for everything, cleared on each switch, would be shorter, but it would report exits for contacts held by colliders that are still active. Those would later send their real exit too, and the imbalance would simply run the other way. Two lists avoid that.

I also considered suppressing the second enter, so that a switch inside one trigger looks like a single uninterrupted contact. That would alter what enter listeners receive, and PolygoonTrackView hooks its own handler to OnPolygoonTriggerEnter. It would also need a guess about whether the new shape will overlap the same trigger at the next physics step, which it may well not when Polygoon ducks under something. Reporting an exit and then letting Unity report a fresh enter is honest about what the colliders are doing.

The lists hold one entry per enter message, duplicates included. If two running colliders touch the same trigger, two enters go out, the list holds that collider twice, and a switch to sliding raises two exits. A set of distinct colliders would raise one and leave the same kind of gap. When Unity sends an ordinary exit, one entry is removed and one exit is passed on, so contacts that end normally look the same as before.

An exit with no matching entry on a running or sliding handler is dropped. Enter and exit are subscribed together in Awake, so the sensible way for that to happen is that the switch already reported the exit and the engine delivers its own afterwards. Passing it on would give listeners two exits for one enter. Remove returning false is enough to recognise this case.

Order matters if a listener itself calls SetActiveCollision, for example by reacting to an enter with a slide. The enter handler records the contact before resending it, so a switch made inside that listener finds the entry and reports its exit. For the same reason the release step copies the entries and empties the list before raising anything; a nested switch then cannot report the same contact twice or disturb the loop. The exits are raised after both objects have been toggled, so a listener sees the new state.

Repeated calls should be silent. If the sliding object is already off and its list is empty, SetActiveCollision(true) toggles nothing new and releases nothing, so no event is raised. The lists are created with the component's fields instead of in Awake, which keeps a call to SetActiveCollision before Awake working. Missing object references must not start failing in Awake either, since they are validation's business, so the broadcaster lookup returns an empty array for a null object.

If an obstacle is destroyed while being touched, Unity sends no exit for it either. Its entry stays in the list and is paid off at the next switch away from that set. That is late, but the totals still agree, and the event hands listeners only the sender, so no dead collider reaches them. Deactivating the whole Polygoon object is similar: the exit is not raised at that moment, only when the set is next switched off. I leave that timing alone, because the need here is the switch between the two sets.

The effect on existing users is narrow. PolygoonTrackView sets OnPolygoonTriggerExit to null, so the additional exits do not reach anyone through it, and its enter handler is called for the same messages as today. CollisionEnter has no exit counterpart in this class, so its subscription stays exactly as it is. The summary on ValidateHasCollision explains why both objects are required, and since Awake now relies on them too, it should say so.

A play mode test should put a broadcaster in each set, overlap a trigger while running, switch to sliding, and expect exactly one exit during that call. It should then leave the trigger and expect equal numbers of enters and exits. Further cases worth pinning are two running colliders in one trigger giving two exits, a second identical call giving none, a root broadcaster's contact surviving a switch, and a switch made from inside an enter listener.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Collision model for Polygoon
+/// Every trigger enter passed out for the running or sliding object is matched by one trigger exit,
+/// also when that object is switched off while it is still touching something.
 /// </summary>
 public class PolygoonCollision : TrackObjectCollision
 {
@@ -23,6 +26,10 @@
 
 	[SerializeField]
 	private GameObject m_SlidingCollision;
+
+	// colliders each object is touching right now, one entry for every enter that still needs an exit
+	private readonly List<Collider> m_RunningContacts = new List<Collider>();
+	private readonly List<Collider> m_SlidingContacts = new List<Collider>();
 	
 	/// <summary>
 	/// Hooks up broadcasters on inactive children too, since either collider set may be switched
@@ -32,13 +39,29 @@
 	{
 		base.Awake();
 
-		// subscribe each collision broadcaster to local messages
+		// subscribe each collision broadcaster to local messages, keeping the triggers of the
+		// running and sliding objects apart so a switch knows which exits are still missing
 		CollisionEventBroadcaster[] lBroadcasters = GetComponentsInChildren<CollisionEventBroadcaster>(true);
+		CollisionEventBroadcaster[] lRunning = GetBroadcasters(m_RunningCollision);
+		CollisionEventBroadcaster[] lSliding = GetBroadcasters(m_SlidingCollision);
 		for(int i = 0; i < lBroadcasters.Length; ++i)
 		{
 			lBroadcasters[i].CollisionEnter += OnCollisionEnter;
-			lBroadcasters[i].TriggerEnter += OnTriggerEnter;
-			lBroadcasters[i].TriggerExit += OnTriggerExit;
+			if(Array.IndexOf(lRunning, lBroadcasters[i]) >= 0)
+			{
+				lBroadcasters[i].TriggerEnter += OnRunningTriggerEnter;
+				lBroadcasters[i].TriggerExit += OnRunningTriggerExit;
+			}
+			else if(Array.IndexOf(lSliding, lBroadcasters[i]) >= 0)
+			{
+				lBroadcasters[i].TriggerEnter += OnSlidingTriggerEnter;
+				lBroadcasters[i].TriggerExit += OnSlidingTriggerExit;
+			}
+			else
+			{
+				lBroadcasters[i].TriggerEnter += OnTriggerEnter;
+				lBroadcasters[i].TriggerExit += OnTriggerExit;
+			}
 		}
 	
 
@@ -73,6 +96,58 @@
 		}
 	}
 
+	//----------------------------------------------
+	// trigger messages of the running and sliding objects
+	// remember the contact first, then resend it as above
+	//----------------------------------------------
+	private void OnRunningTriggerEnter(Collider pOtherCollider)
+	{
+		m_RunningContacts.Add(pOtherCollider);
+		OnTriggerEnter(pOtherCollider);
+	}
+	private void OnRunningTriggerExit(Collider pOtherCollider)
+	{
+		EndContact(m_RunningContacts, pOtherCollider);
+	}
+	private void OnSlidingTriggerEnter(Collider pOtherCollider)
+	{
+		m_SlidingContacts.Add(pOtherCollider);
+		OnTriggerEnter(pOtherCollider);
+	}
+	private void OnSlidingTriggerExit(Collider pOtherCollider)
+	{
+		EndContact(m_SlidingContacts, pOtherCollider);
+	}
+
+	// Drops an exit that ReleaseContacts has already passed out
+	private void EndContact(List<Collider> lContacts, Collider pOtherCollider)
+	{
+		if(lContacts.Remove(pOtherCollider))
+		{
+			OnTriggerExit(pOtherCollider);
+		}
+	}
+
+	// Passes out the missing exits; the list is emptied first as a listener may switch collision again
+	private void ReleaseContacts(List<Collider> lContacts)
+	{
+		Collider[] lReleased = lContacts.ToArray();
+		lContacts.Clear();
+		for(int i = 0; i < lReleased.Length; ++i)
+		{
+			OnTriggerExit(lReleased[i]);
+		}
+	}
+
+	private static CollisionEventBroadcaster[] GetBroadcasters(GameObject lRoot)
+	{
+		if(lRoot == null)
+		{
+			return new CollisionEventBroadcaster[0];
+		}
+		return lRoot.GetComponentsInChildren<CollisionEventBroadcaster>(true);
+	}
+
 
 	public override void RunValidation()
 	{
@@ -85,7 +160,7 @@
 
 	/// <summary>
 	/// Needs at least one collider and both the running and sliding objects, because
-	/// SetActiveCollision toggles them.
+	/// SetActiveCollision toggles them and Awake sorts the broadcasters by them.
 	/// </summary>
 	public void ValidateHasCollision()
 	{
@@ -120,5 +195,8 @@
 	{
 		m_RunningCollision.SetActive(lIsRunning);
 		m_SlidingCollision.SetActive(!lIsRunning);
+
+		// Unity sends no trigger exit for a collider that is switched off, so pass it out here
+		ReleaseContacts(lIsRunning ? m_SlidingContacts : m_RunningContacts);
 	}
 }
